Claim resolution after a discard is hard to follow and easy to break. The packed claim value is decoded twice, in two separate loops. The code that builds a claim message is written out three times, and the extra next-player message builds its flags differently from the others. The sound is chosen from a separate variable that only happens to match the highest claim. Flower claims also fail: with flower-peng or cai-hua-replace on, a discard with id 38 or higher highlights nothing in the claimer's hand. Messages should be built one consistent way, and the second flower group should be highlighted like the first.

Execute first looks for the card in the OWNER_GAME_OUT_MSG slot. It uses a foreach that assigns t_entity, sets is_find and breaks on the first match. If nothing is found, it sets GAME_STATE_CHECK_OUT_MSG again and returns. The is_find flag only repeats what a null check on t_entity would say. A query that takes the first match, or null, expresses the same rule directly, and System.Linq is already imported for the query syntax. I will move that query into a small private method that returns the first matching card or null. The caller then tests for null, and the comment about the repeated check stays accurate as it is.

The awkward part comes after the call to Check_Msg_Exist. The packed value holds one decimal digit per direction 0 to 3. The code walks those digits twice, each time with its own t_state1 multiplier reset to 1. The first pass only finds t_csh_dir, the highest direction whose digit equals 1. The second pass repeats the same division and modulo to decide which messages to create. It also records t_out_dir, the last flagged direction, and later passes that to player_sound. Because both passes use the same test and both keep the last index that matches, t_out_dir always equals t_csh_dir. The comment before player_sound says so, which shows the second variable is redundant. I will decode the digits once into a bool array of four flags. A separate helper will pick the highest flagged index and return 0 when none is flagged, just as t_csh_dir starts at 0 today. The sound will then be driven by t_csh_dir directly.

I keep the digit test as exactly "equals 1", not "non-zero". The current code ignores any digit other than 1, and that is how Check_Msg_Exist's result is read today. I do not want to change what a digit of 2 would mean. For the same reason the helper still returns 0 when t_state is non-zero but no digit equals 1. The sound for direction 0 is then compared against the MSG_* constants exactly as before.

The second repetition is the message entity itself. The same sequence appears for hu players, for directions 0 to 2, and for the ID 4 entity: CreateEntity, set isCardSort, AddID, AddID1, AddPosition, set isInteractive, AddType(ConstData.TYPE_MSG) and AddAsset("msg"). The first two copies choose isCardSort with an if/else that sets true or false. The ID 4 copy never touches isCardSort. I will write one private builder. It takes the message id, the player id for ID1, the position and the sort flag, and applies the components in the same order as today. Every call site then states the sort decision as a single boolean expression.

For the ID 4 entity I pass false. On a freshly created entity, setting an Entitas flag to false when it is not present should leave the entity unchanged, so the next-player message still carries no CardSort. The two explicit false branches in the current code rely on the same thing, so the change is neutral there. For the position, the builder parameter is an IntVector2. The ID 4 call already passes a new IntVector2 built from ConstData.MO_X and MO_Y. Get_Msg_Pos and Get_Msg_Hu_Pos feed the same AddPosition, so they probably return that type or something that converts to it implicitly. Either way they compile when passed to the builder.

With the flags decoded and the builder in place, the creation loop reads more simply. It skips unflagged directions with continue. It handles direction 3 by iterating over Get_Hu_Player_Id up to Get_Hu_Player_Cnt, with sort set only for the first hu player and only when 3 is the highest flagged direction. For other directions it builds a single message. The current code calls CardPosService.Instance.Get_Player_Id(i_dir) twice for directions 1 and 2, once for ID1 and once for the hand highlight. I will call it once and reuse the value for both. That service is a position lookup and probably has no side effects, so one call is enough. Get_Player_Out is still fetched once before the loop, in the same position relative to the message creation, and is still passed as the second argument of disp_peng_gang_rect.

The extra next-player message keeps its meaning. The next player is Get_Next_Player applied to _context.curPlayer.player_id. Its ID1 is that player and its position comes from MO_X and MO_Y for that player. I only fold the two c_player assignments into one expression. The state change to GAME_STATE_OUT_MSG still happens before any message entity is created, because that line stays where it is.

The real defect is in disp_peng_gang_rect. When check_hua_peng or Get_Cai_Hua_Replace returns 1 and t_out is 34 or more, the code highlights the range icnt to ecnt in the claimer's hand. For t_out from 34 to 37 that range is 34 to 37. For t_out of 38 or more it sets icnt to 38 but leaves ecnt at 37. No id can be at least 38 and at most 37, so the range is empty. The early return then also skips the exact-match pass. The result is that a peng or gang on a flower from the second group marks nothing in the hand. The first group spans four ids, so the second group is probably 38 to 41, and I will set ecnt to 41 for that case. The comment above the check currently describes only the first group and the early return. It has to describe both groups once the behaviour changes.

While fixing the bound, I will also remove the duplicated hand scan. Both branches run the same query over owner 3 + player. One branch tests a range and the other tests equality with t_out. Equality is just the range t_out to t_out. So I start with icnt and ecnt equal to t_out, widen them only under the flower condition, and run one loop with one range test. I keep the condition as the original OR of the two parameter checks, followed by the t_out check. The parameter methods are therefore called in the same order with the same short-circuit as today. The comment about owner 3 + player stays beside the single remaining query.

Here is a worked example. Take t_state 1010 with two hu players. Today the first pass sets t_csh_dir to 3. The second pass builds a message for direction 1 without sort and two direction 3 messages, the first with sort. It sets t_out_dir to 3, builds the ID 4 message, and plays sound 3. Under the new code, Decode_Msg_Flags gives false, true, false, true. The highest index is 3, and the loop builds the same three entities with the same sort flags. The ID 4 message and sound 3 follow, so the entities and the sound are identical. For t_state 110, the flags are false, true, true, false. Both directions 1 and 2 get messages and hand highlights, only direction 2 has sort, and the sound is 2, again as before.

For the flower fix, take flower-peng enabled and a discard with id 39 claimed by direction 2. Today icnt is 38 and ecnt is 37, so every card in the hand fails the range test and nothing is marked. After the fix the range is 38 to 41, and the claimer's flower cards in that group get OpenCardDisp 2. A discard of 35 still marks 34 to 37. With both parameter checks returning something other than 1, a discard of 39 still marks only cards whose id equals 39, as the exact-match pass does now.

Edge cases are few. If Get_Hu_Player_Cnt returns 0 while digit 3 is set, the inner loop builds nothing and sort is not placed on any message, just as today. An empty message set apart from ID 4 can otherwise occur only when no digit equals 1 but t_state is non-zero. That path behaves as before: only the ID 4 message and sound 0.

A test should pin down the entities produced for t_state values such as 1010, 110 and 1000. It should check each message's ID, ID1 and CardSort flag, and confirm that exactly one message carries CardSort. It should also cover disp_peng_gang_rect with flower-peng on for discards 35 and 39, and with it off for a plain discard. Each case should assert which hand cards receive OpenCardDisp 2, with the 39 case being the one that fails today.

@@ -33,19 +33,11 @@
 
 	protected override void Execute(System.Collections.Generic.List<GameEntity> entities)
 	{
-		bool is_find = false;
-		GameEntity t_entity = null;
+		GameEntity t_entity = Find_Out_Card();
 
 		// With no card in the OUT_MSG slot yet, the state is set again so this check repeats on
 		// the next trigger.
-		foreach (GameEntity t in from e in _context.GetEntities() where e.hasType && e.type.value == ConstData.TYPE_CARD && e.cardOwner.value == ConstData.OWNER_GAME_OUT_MSG select e)
-		{
-			t_entity = t;
-			is_find = true;
-			break;
-		}
-
-		if (!is_find)
+		if (t_entity == null)
 		{
 			_context.ReplaceState(ConstData.GAME_STATE_CHECK_OUT_MSG);
 			return;
@@ -63,101 +55,53 @@
 
 		_context.ReplaceState(ConstData.GAME_STATE_OUT_MSG);
 
-		int t_state1 = 1;
-		int t_csh_dir = 0;
-
-		// Finds the highest flagged direction. For t_state 1010, digit 0 is 0, digit 1 is 1, digit
-		// 2 is 0 and digit 3 is 1, so t_csh_dir ends as 3. Only the message entity for that
+		// The digits are decoded once. t_csh_dir is the highest flagged direction: for t_state
+		// 1010, digits 1 and 3 are flagged, so t_csh_dir is 3. Only the message entity for that
 		// direction gets isCardSort.
-		for (int i_dir = 0; i_dir < 4; i_dir++)
-		{
-			if (t_state / t_state1 % 10 == 1)
-			{
-				t_csh_dir = i_dir;
-			}
-			t_state1 *= 10;
-		}
-
-		int t_out_dir = 0;
+		bool[] t_flags = Decode_Msg_Flags(t_state);
+		int t_csh_dir = Get_Highest_Dir(t_flags);
 		int t_player = EntityService.singleton.Get_Player_Out();
-		t_state1 = 1;
-
-		for (int i_dir = 0; i_dir < 4; i_dir++)
-		{
-			if (t_state / t_state1 % 10 == 1)
-			{
-				t_out_dir = i_dir;
-				// Direction 3 creates one message per id from Get_Hu_Player_Id, positioned by that
-				// player's id. Only the first one can carry isCardSort.
-				if (i_dir == 3)
+
+		for (int i_dir = 0; i_dir < t_flags.Length; i_dir++)
+		{
+			if (!t_flags[i_dir])
+			{
+				continue;
+			}
+
+			// Direction 3 creates one message per id from Get_Hu_Player_Id, positioned by that
+			// player's id. Only the first one can carry isCardSort.
+			if (i_dir == 3)
+			{
+				int[] tempid = CardPosService.Instance.Get_Hu_Player_Id();
+				int i_cnt = CardPosService.Instance.Get_Hu_Player_Cnt();
+
+				for (int i = 0; i < i_cnt; i++)
 				{
-					int[] tempid = CardPosService.Instance.Get_Hu_Player_Id();
-					int i_cnt = CardPosService.Instance.Get_Hu_Player_Cnt();
-
-					for (int i = 0; i < i_cnt; i++)
-					{
-						t_entity = _context.CreateEntity();
-						if (i_dir == t_csh_dir && i == 0)
-						{
-							t_entity.isCardSort = true;
-						}
-						else
-						{
-							t_entity.isCardSort = false;
-						}
-						t_entity.AddID(i_dir);
-						t_entity.AddID1(tempid[i]);
-						t_entity.AddPosition(CardPosService.Instance.Get_Msg_Hu_Pos(tempid[i]));
-						t_entity.isInteractive = true;
-						t_entity.AddType(ConstData.TYPE_MSG);
-						t_entity.AddAsset("msg");
-					}
+					Create_Msg_Entity(i_dir, tempid[i], CardPosService.Instance.Get_Msg_Hu_Pos(tempid[i]), i_dir == t_csh_dir && i == 0);
 				}
-				else
-				{
-					t_entity = _context.CreateEntity();
-					if (i_dir == t_csh_dir)
-					{
-						t_entity.isCardSort = true;
-					}
-					else
-					{
-						t_entity.isCardSort = false;
-					}
-					t_entity.AddID(i_dir);
-					t_entity.AddID1(CardPosService.Instance.Get_Player_Id(i_dir));
-					t_entity.AddPosition(CardPosService.Instance.Get_Msg_Pos(i_dir));
-					t_entity.isInteractive = true;
-					t_entity.AddType(ConstData.TYPE_MSG);
-					t_entity.AddAsset("msg");
-					// Only directions 1 and 2 highlight matching cards in the claiming player's
-					// hand.
-					if (i_dir == 1 || i_dir == 2)
-					{
-						disp_peng_gang_rect(CardPosService.Instance.Get_Player_Id(i_dir), t_player);
-					}
-				}
-			}
-			t_state1 *= 10;
-		}
-
-		int c_player = _context.curPlayer.player_id;
-
-		c_player = EntityService.singleton.Get_Next_Player(c_player);
+				continue;
+			}
+
+			int t_claim_player = CardPosService.Instance.Get_Player_Id(i_dir);
+			Create_Msg_Entity(i_dir, t_claim_player, CardPosService.Instance.Get_Msg_Pos(i_dir), i_dir == t_csh_dir);
+
+			// Only directions 1 and 2 highlight matching cards in the claiming player's hand.
+			if (i_dir == 1 || i_dir == 2)
+			{
+				disp_peng_gang_rect(t_claim_player, t_player);
+			}
+		}
+
+		int c_player = EntityService.singleton.Get_Next_Player(_context.curPlayer.player_id);
 
 		// ID 4 marks an extra message placed at the MO_X/MO_Y coordinates of the player after the
-		// current one.
-		t_entity = _context.CreateEntity();
-		t_entity.AddID(4);
-		t_entity.AddID1(c_player);
-		t_entity.AddPosition(new IntVector2(ConstData.MO_X[c_player], ConstData.MO_Y[c_player]));
-		t_entity.isInteractive = true;
-		t_entity.AddType(ConstData.TYPE_MSG);
-		t_entity.AddAsset("msg");
-
-		// t_out_dir is the last flagged direction, which is the same as t_csh_dir. It is compared
-		// against the MSG_* sound constants.
-		player_sound(t_out_dir);
+		// current one. It never carries isCardSort.
+		Create_Msg_Entity(4, c_player, new IntVector2(ConstData.MO_X[c_player], ConstData.MO_Y[c_player]), false);
+
+		// The sound follows t_csh_dir, the highest flagged direction, compared against the MSG_*
+		// sound constants.
+		player_sound(t_csh_dir);
 	}
 
 	private void Do_Out(GameEntity t_entity)
@@ -176,40 +120,83 @@
 		_context.ReplaceState(ConstData.GAME_STATE_TOUCH_WAIT);
 	}
 
+	// Returns the first card in the OWNER_GAME_OUT_MSG slot, or null when the slot is empty.
+	private GameEntity Find_Out_Card()
+	{
+		return (from e in _context.GetEntities() where e.hasType && e.type.value == ConstData.TYPE_CARD && e.cardOwner.value == ConstData.OWNER_GAME_OUT_MSG select e).FirstOrDefault();
+	}
+
+	// Splits the Check_Msg_Exist result into one flag per direction 0 to 3. A direction is
+	// flagged only when its decimal digit is exactly 1.
+	private bool[] Decode_Msg_Flags(int t_state)
+	{
+		bool[] t_flags = new bool[4];
+		int t_state1 = 1;
+
+		for (int i_dir = 0; i_dir < t_flags.Length; i_dir++)
+		{
+			t_flags[i_dir] = (t_state / t_state1 % 10 == 1);
+			t_state1 *= 10;
+		}
+
+		return t_flags;
+	}
+
+	// Returns the highest flagged direction, or 0 when no direction is flagged.
+	private int Get_Highest_Dir(bool[] t_flags)
+	{
+		int t_csh_dir = 0;
+
+		for (int i_dir = 0; i_dir < t_flags.Length; i_dir++)
+		{
+			if (t_flags[i_dir])
+			{
+				t_csh_dir = i_dir;
+			}
+		}
+
+		return t_csh_dir;
+	}
+
+	// Builds one interactive "msg" entity with the given ID, ID1, position and sort flag.
+	private GameEntity Create_Msg_Entity(int msg_id, int player_id, IntVector2 pos, bool is_sort)
+	{
+		GameEntity t_msg = _context.CreateEntity();
+		t_msg.isCardSort = is_sort;
+		t_msg.AddID(msg_id);
+		t_msg.AddID1(player_id);
+		t_msg.AddPosition(pos);
+		t_msg.isInteractive = true;
+		t_msg.AddType(ConstData.TYPE_MSG);
+		t_msg.AddAsset("msg");
+		return t_msg;
+	}
+
 	private void disp_peng_gang_rect(int player, int t_out)
     {
-		// With flower-peng or cai-hua-replace enabled and t_out of 34 or more, a range of card ids
-		// is highlighted instead of an exact match. t_out from 34 to 37 marks ids 34 to 37. The
-		// early return skips the exact-match pass.
-		if (ParamService.Instance.check_hua_peng() == 1 || ParamService.Instance.Get_Cai_Hua_Replace() == 1)
-        {
-			if (t_out >= 34)
-            {
-				int icnt = 34;
-				int ecnt = 37;
-				if (t_out >= 38)
-                {
-					icnt = 38;
-					ecnt = 37;
-				}
-
-				// Owner 3 + player selects that player's hand, the same offset the other systems
-				// use for hand cards.
-				foreach (GameEntity t in from e in _context.GetEntities() where e.hasType && e.type.value == ConstData.TYPE_CARD && e.cardOwner.value == (3 + player) select e)
-				{
-					if (t.iD.value >= icnt && t.iD.value <= ecnt)
-					{
-						t.ReplaceOpenCardDisp(2);
-					}
-				}
-
-				return;
-			}
-		}
-
+		// By default only cards whose id equals t_out are highlighted.
+		int icnt = t_out;
+		int ecnt = t_out;
+
+		// With flower-peng or cai-hua-replace enabled and t_out of 34 or more, a whole flower group
+		// is highlighted instead of an exact match. t_out from 34 to 37 marks ids 34 to 37, and
+		// t_out of 38 or more marks ids 38 to 41.
+		if ((ParamService.Instance.check_hua_peng() == 1 || ParamService.Instance.Get_Cai_Hua_Replace() == 1) && t_out >= 34)
+		{
+			icnt = 34;
+			ecnt = 37;
+			if (t_out >= 38)
+			{
+				icnt = 38;
+				ecnt = 41;
+			}
+		}
+
+		// Owner 3 + player selects that player's hand, the same offset the other systems use for
+		// hand cards.
 		foreach (GameEntity t in from e in _context.GetEntities() where e.hasType && e.type.value == ConstData.TYPE_CARD && e.cardOwner.value == (3 + player) select e)
 		{
-			if (t.iD.value == t_out)
+			if (t.iD.value >= icnt && t.iD.value <= ecnt)
 			{
 				t.ReplaceOpenCardDisp(2);
 			}
